The test driver can only put input on one pad at a time. Hold, Press and Stick set a single pad, run frames and release it. So a two-player test never gets a frame where both players act together. A single pad also cannot move its stick while a button is down. Holding an input "until something happens" means guessing a frame count in advance.

The driver should be able to hold inputs on any of the four pads in the same frames, and combine stick and buttons on one pad. It should also keep an input held until a condition holds. Existing helpers must keep working exactly as they do.

The driver runs a Game one frame at a time. Tests shape the input by calling GamePad.SetState through a handful of helpers. Everything goes through one Hold. It takes one PlayerIndex and one GamePadState, sets that pad, runs the requested number of frames, then sets that pad back to an empty state for one more frame. It collects what each frame drew and played. Press, Press2 and Stick are one-line wrappers that build a state and hand it to Hold for pad One or pad Two.

The limit comes from that shape. Each call touches exactly one pad and releases it before returning. Two calls in a row therefore never overlap. Take the two-player start that Match already performs for mode 1 and imagine a test that wants both players to press A at once. Press(game, Buttons.A) gives frame one with pad One's A down, then frame two with everything up. Press2(game, Buttons.A) gives frame three with pad Two's A down, then frame four with everything up. No frame ever has both buttons down. Whatever the game does when both players act together cannot be reached from a test today.

The same narrowness shows inside a single pad. Stick builds new GamePadState(new Vector2(x, y), Vector2.Zero, 0, 0), which has no buttons. Pad builds a state with Vector2.Zero for the stick. So there is no helper for "stick right while A is held". A test would have to call the GamePadState constructor itself, which defeats the point of the driver.

The third gap is time. Hold wants a frame count up front. Until runs frames until a condition holds, but it sets no input of its own. A test that wants "keep this held until the state changes" must either guess a count or write its own SetState, Until and release sequence. The driver says frame timings under load depend on the machine, so a guessed count is exactly what it tries to avoid.

The core is a Hold that takes a dictionary from PlayerIndex to GamePadState. It sets every named pad before the first frame, runs the frames, then releases every named pad together for the one trailing frame. Pads that are not named are left alone. That matches what the single-pad Hold does today, since it only ever calls SetState on its own pad. The existing Hold(game, pad, input, frames) becomes a one-line call into the new one with a single-entry dictionary. For one pad the sequence stays the same: set pad, run frames frames and collect each Frame, reset that pad, run one more and collect it. Every caller of the old signature gets the same frames and the same list.

I prefer a dictionary over a params array of pairs or a fixed four-slot array. It says plainly which pads are involved, cannot name the same pad twice, and lets the release loop walk exactly the keys that were set. A four-slot array would force the release loop to guess which slots counted, or to reset all four pads. Resetting all four would change the rule that untouched pads keep their state. Overload resolution stays clean. Hold(game, PlayerIndex.Two, Pad(Buttons.Start)) still binds to the three-argument version because a PlayerIndex cannot become a dictionary.

On top of that core sits a small helper for the common two-player case. Both(game, one, two, frames) holds one state on pad One and another on pad Two in the same frames. Redoing the example with Both(game, Pad(Buttons.A), Pad(Buttons.A)): frame one has A down on both pads, frame two has both released, and the list holds those two frames' output. With more frames, say three, both stay held for three frames and are released together on the fourth.

Press gains an overload that takes the pad. Press and Press2 become calls into it with PlayerIndex.One and PlayerIndex.Two, so a test can press on pads Three and Four as well. The resolution here is safe for real calls. A Buttons value never converts to PlayerIndex, so Press(game, Buttons.A) still picks the first overload, and Press(game) with no buttons can only mean the first.

Stick needs more care. The obvious overload, Stick(game, pad, x, y = 0, frames = 1), would make a call like Stick(game, 0, 1) ambiguous. The literal 0 converts to an enum just as readily as to a float, and a test nudging the stick straight up or down may well be written that way. So the pad-taking Stick takes the stick as a Vector2 instead of two floats. No float-only call can bind to it. The old Stick(game, x, y, frames) keeps its signature and forwards new Vector2(x, y) to pad One, which gives the same state as before. The stick Pad variant builds new GamePadState(stick, Vector2.Zero, 0, 0, buttons) with no buttons, which equals the four-argument state Stick used.

For stick and buttons together, Pad gains an overload that takes the stick position first and then the buttons. The existing Pad(params Buttons[]) becomes a call into it with Vector2.Zero, so its result is unchanged. Pad() and Pad(Buttons.A) cannot bind to the new overload because the stick is required.

For holding until a condition, a During helper takes a dictionary of inputs, a condition and the same seconds bound as Until. It sets the pads, runs Until with them held, then releases the named pads for one more frame and appends that frame, the same trailing release Hold does. A single-pad During forwards to it. Because it reuses Until, the hang bound and its Assert.True on the condition are unchanged, and a test using During fails the same way a test using Until does. If the condition already holds on entry, Until runs no frames. During then only releases and runs the one trailing frame, which mirrors Hold's behaviour for zero frames.

On edge cases: an empty dictionary sets and releases nothing and simply runs the frames plus one, which is harmless. If Until's assertion fails inside During, the pads stay set. That does not leak into other tests, because Start resets all four pads before every new Game and tests do not run in parallel. So I do not wrap it in try and finally, which the file does nowhere else. Match, Menu, Push and ScoreGoal keep calling the old names and get the same frames. The class summary now also says pads can be driven together, so it stays accurate.

Tests built on this should pin down the overlap itself. After Both with A on both pads, the game's reaction to two simultaneous presses should show up in the seen list, something the old helpers cannot produce. A stick-plus-button test should check that Pad(new Vector2(1, 0), Buttons.A) reaches the game as one pad state. A During test should check that the state after the call is the one the condition waited for and that the pad is released afterwards. The frames a single-pad Hold returns should stay what they were.

@@ -12,7 +12,8 @@
 
 namespace Goal.Tests
 {
-    /// <summary>Drives a Game as Program does, one frame at a time, with pads set by the test.</summary>
+    /// <summary>Drives a Game as Program does, one frame at a time, with pads set by the test,
+    /// one at a time or several together in the same frames.</summary>
     static class Play
     {
         public static Game Start()
@@ -45,24 +46,45 @@
         /// answers what these frames drew and played.</summary>
         public static List<string> Hold(Game game, PlayerIndex pad, GamePadState input, int frames = 1)
         {
+            return Hold(game, new Dictionary<PlayerIndex, GamePadState> { { pad, input } }, frames);
+        }
+
+        /// <summary>Holds each input on its pad, all in the same frames, for the given frames, then
+        /// releases these pads together for one; pads not named keep their state. Answers what
+        /// these frames drew and played.</summary>
+        public static List<string> Hold(Game game, IDictionary<PlayerIndex, GamePadState> inputs, int frames = 1)
+        {
             List<string> seen = new List<string>();
-            GamePad.SetState(pad, input);
+            foreach (KeyValuePair<PlayerIndex, GamePadState> input in inputs)
+                GamePad.SetState(input.Key, input.Value);
             for (int i = 0; i < frames; i++)
             {
                 game.RunOneFrame();
                 seen.AddRange(Frame);
             }
-            GamePad.SetState(pad, new GamePadState());
+            foreach (PlayerIndex pad in inputs.Keys)
+                GamePad.SetState(pad, new GamePadState());
             game.RunOneFrame();
             seen.AddRange(Frame);
             return seen;
         }
 
-        public static List<string> Press(Game game, params Buttons[] buttons) { return Hold(game, PlayerIndex.One, Pad(buttons)); }
-        public static List<string> Press2(Game game, params Buttons[] buttons) { return Hold(game, PlayerIndex.Two, Pad(buttons)); }
-        public static List<string> Stick(Game game, float x, float y = 0, int frames = 1) { return Hold(game, PlayerIndex.One, new GamePadState(new Vector2(x, y), Vector2.Zero, 0, 0), frames); }
+        public static List<string> Press(Game game, params Buttons[] buttons) { return Press(game, PlayerIndex.One, buttons); }
+        public static List<string> Press2(Game game, params Buttons[] buttons) { return Press(game, PlayerIndex.Two, buttons); }
+        public static List<string> Press(Game game, PlayerIndex pad, params Buttons[] buttons) { return Hold(game, pad, Pad(buttons)); }
+        public static List<string> Stick(Game game, float x, float y = 0, int frames = 1) { return Stick(game, PlayerIndex.One, new Vector2(x, y), frames); }
+        public static List<string> Stick(Game game, PlayerIndex pad, Vector2 stick, int frames = 1) { return Hold(game, pad, Pad(stick), frames); }
 
-        public static GamePadState Pad(params Buttons[] buttons) { return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons); }
+        /// <summary>Players one and two hold their inputs in the same frames, then both release.</summary>
+        public static List<string> Both(Game game, GamePadState one, GamePadState two, int frames = 1)
+        {
+            return Hold(game, new Dictionary<PlayerIndex, GamePadState> { { PlayerIndex.One, one }, { PlayerIndex.Two, two } }, frames);
+        }
+
+        public static GamePadState Pad(params Buttons[] buttons) { return Pad(Vector2.Zero, buttons); }
+
+        /// <summary>The left stick at the given place with the buttons down, as one pad's input.</summary>
+        public static GamePadState Pad(Vector2 stick, params Buttons[] buttons) { return new GamePadState(stick, Vector2.Zero, 0, 0, buttons); }
 
         /// <summary>Title to the mode menu: a held Start leaves LOADING_2 and PRESS_START.</summary>
         public static Game Menu()
@@ -112,6 +134,27 @@
             return Until(game, () => State(game).Name == name);
         }
 
+        /// <summary>Keeps the input held on the pad through the frames until the condition holds,
+        /// then releases it for one; answers what all these frames drew and played.</summary>
+        public static List<string> During(Game game, PlayerIndex pad, GamePadState input, Func<bool> done, double seconds = 60)
+        {
+            return During(game, new Dictionary<PlayerIndex, GamePadState> { { pad, input } }, done, seconds);
+        }
+
+        /// <summary>Keeps each input held on its pad, all together, until the condition holds or the
+        /// time runs out as in Until, then releases these pads together for one frame.</summary>
+        public static List<string> During(Game game, IDictionary<PlayerIndex, GamePadState> inputs, Func<bool> done, double seconds = 60)
+        {
+            foreach (KeyValuePair<PlayerIndex, GamePadState> input in inputs)
+                GamePad.SetState(input.Key, input.Value);
+            List<string> seen = Until(game, done, seconds);
+            foreach (PlayerIndex pad in inputs.Keys)
+                GamePad.SetState(pad, new GamePadState());
+            game.RunOneFrame();
+            seen.AddRange(Frame);
+            return seen;
+        }
+
         /// <summary>A held A after the 1 s wait pushes; the push then runs until it is judged.</summary>
         public static List<string> Push(Game game)
         {
